If rewarded video initialization fails, for example because the game starts offline, nothing tries again, so the player may have no videos for the rest of the session. Screens also have no way to know whether a video is ready, because the availability reported by the ad agent is thrown away. Rewarded video should recover by itself, retrying with growing waits, and sooner when the player returns to the game or asks for a video. Other screens should be able to read the current availability and be told when it changes. What showing a video returns must stay the same.

I start with the failure path. Start calls initRewardedVideo exactly once, and the outcome arrives in RewardedVideoInitSuccessEvent or RewardedVideoInitFailEvent. Both handlers have empty bodies, so a failure is received and then forgotten. From that point this class does nothing that could bring rewarded videos back, short of the object being created again.

The availability side has the same shape. VideoAvailabilityChangedEvent copies its argument into a local called isVideoAvailable and returns, so the value dies with the call. The only readiness answer another class can get is to call Show, which actually opens the video if there is one. A button that wants to look enabled or disabled has nothing to ask.

These are two halves of one concern, namely whether a rewarded video is ready and what happens when it is not. If I add recovery without publishing availability, a screen cannot tell that recovery worked. If I publish availability without recovery, a failed start just leaves a value stuck at false. So I handle them together and leave offerwall behaviour alone.

For the retry I want growing waits instead of a fixed interval. A device that is offline for a minute should recover quickly, while one that is offline for an hour should not keep starting the agent every few seconds. I begin at 10 seconds and double up to a ceiling of 300, which gives 10, 20, 40, 80, 160 and then 300 for every later failure. There is no attempt limit, because giving up would recreate the present problem later in the session.

The timer needs some care in Unity. Invoke and WaitForSeconds follow the time scale, so a screen that freezes the game by setting it to zero would also freeze the retry. I compare against Time.realtimeSinceStartup in Update instead. It costs one boolean check per frame when nothing is waiting, and it keeps a single place that starts a retry, which makes the other triggers simple: they only move the due time.

Two moments are good reasons to stop waiting. Resuming the application is one, since the player may have just switched the connection on. There I also put the wait back to 10 seconds. The other is Show finding no video, because the player is asking for one right now. In that case I bring the waiting attempt forward but do not reset the growth, so repeated taps while offline do not keep the wait short forever. Neither trigger starts anything if no retry is waiting, which also makes a resume notification before the first init harmless.

Ordering matters when a retry fires. The agent might report a failure before initRewardedVideo returns; I do not know that it does, but I can make it irrelevant. Update clears retryPending before making the call, so a failure reported during the call schedules the next attempt and nothing overwrites it afterwards. With the opposite order the new schedule would be wiped and recovery would silently end.

Start also asks the agent to track the network state, so the agent probably recovers on its own in some cases. That must not clash with my timer. Whenever availability turns out to be true, from the event, from Show or from a successful init, the waiting retry is dropped and the wait returns to its first value. A retry therefore cannot re-initialize the agent while a video that is known to be ready is about to play.

The retry has to use the same app key and user id as the first attempt. Today both are locals in Start. I make the key a class constant and the id a field, and Start still computes the id once, so the offerwall and every rewarded video attempt share one identity. Hashing the stored uid again at retry time is the alternative, but if the uid changed in between, the two products would run under different ids, and that is a behaviour nobody asks for here.

For publishing, I add a read-only property, IsVideoAvailable, and an event, VideoAvailabilityChanged, that carries the new value. One private method sets the property and raises the event only on a real change. It is fed from the availability event, from a failed init with false, and from the agent's own answer after a successful init, after a video closes and inside Show. Reading the agent again at those points keeps the property honest if a notification is ever missed.

Show keeps its contract. A shop button calls it and acts on a false result, so it must still return true after starting a video and false otherwise. I keep the agent's answer in a local and decide on that, not on the property, because a listener woken by the event could run code that changes the property before Show reaches its test.

As a worked example, suppose init fails 5 seconds after startup. Under the present lines the handler returns and no later call follows. Under the new ones the retry is due at 15 and the next wait becomes 20. If the second attempt fails at 16, the third is due at 36. If the player resumes the game at 20, that third attempt moves to the next Update and the following wait is 10 again. For availability, a report of true followed by another true currently leaves no trace at all; afterwards the property reads true and listeners are called once, for the first report only.

Tests should pin the schedule (10, then 20, and never above 300), that a success or an available video cancels a waiting retry, and that resume and a refused Show bring a waiting retry forward but start nothing when none is waiting. They should also check that a repeated availability value raises no second notification, and that Show returns exactly what the agent's availability says. The clock is Unity's own, so these probably have to run where time can advance or be substituted.

One point still has to be checked against the agent library: that calling initRewardedVideo again after a failure is accepted and reports its result through the same two events. The call and its arguments are the ones Start already uses, so I expect it to be fine, and if the library ignored a repeated call the outcome would be no worse than today. The comments that describe the class, the pause handler and Show also need to mention the retry, since they would otherwise tell only part of what happens.

@@ -4,8 +4,9 @@
  * and a SupersonicEvents component and stores it in Instance, and Awake keeps that object across
  * scene loads. Start initializes the agent with a user id derived from the stored uid, OnEnable
  * and OnDisable add and remove the event handlers in matching pairs, and pause changes are
- * forwarded to the agent. Rewards are handed on through ParameterPassing under the only_show_cash
- * and only_show_item keys.
+ * forwarded to the agent. A failed rewarded video init is retried with growing waits, and
+ * IsVideoAvailable and VideoAvailabilityChanged tell other screens whether a video is ready.
+ * Rewards are handed on through ParameterPassing under the only_show_cash and only_show_item keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 public class BpSupersonicManager : MonoBehaviour
 {
     public static BpSupersonicManager Instance;
+
+    private const string AppKey = "YOUR_SUPERSONIC_APP_KEY";
+
+    // Seconds to wait after the first failed rewarded video init. Each further failure doubles the
+    // wait, up to the maximum.
+    private const float FirstRetryDelay = 10f;
+    private const float MaxRetryDelay = 300f;
+
+    private string userId;
+    private float retryDelay = FirstRetryDelay;
+    private float retryAt;
+    private bool retryPending;
+
+    /// <summary>
+    /// Raised with the new value each time IsVideoAvailable changes.
+    /// </summary>
+    public event System.Action<bool> VideoAvailabilityChanged;
+
+    /// <summary>
+    /// Whether a rewarded video was ready when the agent was last heard from.
+    /// </summary>
+    public bool IsVideoAvailable { get; private set; }
 
     /// <summary>
     /// Returns without doing anything once Instance is set, so repeated calls keep a single
@@ -43,11 +66,25 @@
         Supersonic.Agent.shouldTrackNetworkState(true);
         // The user id is the lowercase SHA-1 hash of the uid stored in PlayerPrefs, taken over its
         // UTF-8 bytes, so the same stored uid always yields the same id.
-        string userId = WwwManager.CalculateSHA1(PlayerPrefs.GetString("uid"), System.Text.Encoding.UTF8).ToLower();
-        string appKey = "YOUR_SUPERSONIC_APP_KEY";
-        // Rewarded video and the offerwall are both initialized with the same app key and user id.
-        Supersonic.Agent.initRewardedVideo(appKey, userId);
-        Supersonic.Agent.initOfferwall(appKey, userId);
+        userId = WwwManager.CalculateSHA1(PlayerPrefs.GetString("uid"), System.Text.Encoding.UTF8).ToLower();
+        // Rewarded video and the offerwall are both initialized with the same app key and user id,
+        // which later rewarded video retries use as well.
+        Supersonic.Agent.initRewardedVideo(AppKey, userId);
+        Supersonic.Agent.initOfferwall(AppKey, userId);
+    }
+
+    /// <summary>
+    /// Starts a waiting rewarded video retry once it is due. Real time is used, so a game frozen
+    /// through its time scale still retries.
+    /// </summary>
+    void Update()
+    {
+        if(retryPending && Time.realtimeSinceStartup >= retryAt)
+        {
+            // Cleared first, because a failure may be reported before the init call returns.
+            retryPending = false;
+            Supersonic.Agent.initRewardedVideo(AppKey, userId);
+        }
     }
 
     void OnEnable()
@@ -79,7 +116,8 @@
     }
 
     /// <summary>
-    /// Forwards the application's pause and resume to the agent.
+    /// Forwards the application's pause and resume to the agent. A resume also makes a waiting
+    /// rewarded video retry due at once.
     /// </summary>
     void OnApplicationPause(bool isPaused)
     {
@@ -90,6 +128,9 @@
         else
         {
             Supersonic.Agent.onResume();
+            // The connection may have changed in the meantime, so start over with short waits.
+            retryDelay = FirstRetryDelay;
+            BringRetryForward();
         }
     }
 
@@ -116,15 +157,19 @@
     }
 
     /// <summary>
-    /// Returns false without showing anything when no rewarded video is available.
+    /// Returns false without showing anything when no rewarded video is available. A waiting
+    /// retry is then made due at once, since the player is asking for a video now.
     /// </summary>
     public bool Show()
     {
-        if(Supersonic.Agent.isRewardedVideoAvailable())
+        bool available = Supersonic.Agent.isRewardedVideoAvailable();
+        SetVideoAvailable(available);
+        if(available)
         {
             Supersonic.Agent.showRewardedVideo();
             return true;
         }
+        BringRetryForward();
         return false;
     }
 
@@ -137,10 +182,14 @@
     
     void RewardedVideoInitSuccessEvent()
     {
+        ResetRetry();
+        SetVideoAvailable(Supersonic.Agent.isRewardedVideoAvailable());
     }
 
     void RewardedVideoInitFailEvent(SupersonicError error)
     {
+        SetVideoAvailable(false);
+        ScheduleRetry();
     }
 
     void RewardedVideoAdOpenedEvent()
@@ -149,11 +198,13 @@
 
     void RewardedVideoAdClosedEvent()
     {
+        // The video just watched is used up, so ask whether another one is ready.
+        SetVideoAvailable(Supersonic.Agent.isRewardedVideoAvailable());
     }
 
     void VideoAvailabilityChangedEvent(bool available)
     {
-        bool isVideoAvailable = available;
+        SetVideoAvailable(available);
     }
 
     void VideoStartEvent()
@@ -176,4 +227,50 @@
     }
 
     #endregion
+
+    #region RewardedVideo availability and retry
+
+    /// <summary>
+    /// Stores the availability and tells listeners only when it differs from the stored one. An
+    /// available video also cancels a waiting retry.
+    /// </summary>
+    private void SetVideoAvailable(bool available)
+    {
+        if(available)
+            ResetRetry();
+
+        if(IsVideoAvailable == available)
+            return;
+
+        IsVideoAvailable = available;
+        if(VideoAvailabilityChanged != null)
+            VideoAvailabilityChanged(available);
+    }
+
+    /// <summary>
+    /// Schedules the next init after the current wait and doubles the wait for the one after it.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        retryAt = Time.realtimeSinceStartup + retryDelay;
+        retryPending = true;
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Makes a waiting retry due in the next Update. Does nothing when none is waiting.
+    /// </summary>
+    private void BringRetryForward()
+    {
+        if(retryPending)
+            retryAt = Time.realtimeSinceStartup;
+    }
+
+    private void ResetRetry()
+    {
+        retryPending = false;
+        retryDelay = FirstRetryDelay;
+    }
+
+    #endregion
 }
